Leaving the attract loop screen, or inserting media, in the short time between starting the loop and its process being up has no effect today. The request is dropped, and the loop then launches over whatever comes next. Separately, a dismissal by the form announces AttractLoopDismissed twice for the same run, the second time from a worker thread after the form may have moved on. A dismissal should count from the moment the loop is started, and each started run should announce its dismissal exactly once, at the earliest point it does so now.

The attract loop is started on one thread and dismissed from others, and the only thing the two sides share is the process reference in AttractLoopMonitor. StartAttractLoop turns on media detection, enters the form and queues RunAttractLoop with BeginInvoke. The worker sets the volume, calls Process.Start and only then assigns AttractLoopMonitor.AttractLoopProcess. Until that assignment, nothing in the program knows that a loop is on its way.

Both dismissal paths ask whether AttractLoopMonitor.AttractLoopRunning is true and do nothing useful when it is not. KillAttractLoop falls straight through, and events_MediaDetectedEvent writes that the loop is not running. That answer fits a loop that has already ended, but it is wrong for one that is about to appear. The request leaves no trace, so the worker carries on, launches the script and blocks in WaitForExit with nobody left who intends to stop it.

Take a concrete order of events. StartAttractLoop returns, the worker is still setting the volume, and the form leaves. LeavingForm calls KillAttractLoop, AttractLoopRunning is false, and the method returns. A moment later Process.Start runs and the loop covers the next screen. With the new lines the same call finds a run whose process is not published, records the stop and raises AttractLoopDismissed. The worker sees the stop and never launches, or, if it is already inside Process.Start, kills the process as soon as it has one.

The second problem is the opposite one. When a loop is up and the form calls KillAttractLoop, the event is raised there, and the kill also ends WaitForExit, so AttractLoopExit runs and raises it again. One dismissal gives two events, the first on the caller's thread and the second on a worker thread. A handler that navigates would probably be asked to do so twice, the second time for a view that is already gone. With the new lines the first raise claims the run's announcement and AttractLoopExit finds it taken: one event instead of two.

Both faults have the same cause: there is no object that stands for one run of the loop. I add a small private class, AttractLoopRun, that holds whether a stop came before launch, whether the process is published and whether the dismissal is announced. A few boolean fields on the controller would look simpler, but they would be shared between runs. If the screen is entered again while an earlier worker is winding down, the old completion could use up the new run's announcement, and the new run would then never report its end.

For that reason each run travels with its own call. It derives from EventArgs, so it passes through the existing EventHandler signature as the second argument, and it is also the AsyncState, which lets AttractLoopExit recover exactly the run that finished. The run carries the delegate that started it, because EndInvoke still has to be called on that delegate. The controller keeps the latest run in _currentRun only for the dismissal paths, which have no other way to find it.

The simplest cure for the launch race would be to hold a lock across Process.Start. I do not want that, because LeavingForm could then wait for the whole launch, probably on the form's thread. Instead the lock covers only the publication. Publish assigns the monitor's process and reports whether a stop came first, while StopBeforeLaunch records a stop only if nothing is published yet. For any first stop request, exactly one side is responsible for the kill: the worker if the request came before publication, the requester if it came after.

StopBeforeLaunch keeps answering true for a run that was stopped early, even once its process is published. This matters because raising the event can make the form navigate, which can lead to LeavingForm and a second KillAttractLoop while the worker is just about to kill. The second call must not compete for the same process, so it takes the early branch again, finds the announcement claimed and does nothing beyond a log line.

The run has to exist before StartMediaDetection, not merely before BeginInvoke, since media can be detected as soon as the subscription is in place. A stop recorded that early is simply waiting when the worker begins. The visible consequence is that media reported during startup now keeps the loop from showing, where today it is ignored. That matches what detection does once the loop is up, namely kill it.

I keep the timing of the event on the media path. The media handler does not raise AttractLoopDismissed itself today; the completion callback does, after cleanup, and that stays so for an early stop too. KillAttractLoop continues to raise at once, and now also does so when the process is not up yet. A subscriber that depended on the second, later event to know that cleanup had finished would lose that signal; the form's handler should be checked for this, though I think it is unlikely.

When the launch is skipped, the volume call still happens first. AttractLoopExit always restores the system volume, and a restore without a matching set could apply a stale value, depending on how AudioHelper keeps it. Leaving that call ahead of the check keeps the pair together at the cost of a brief volume change with nothing playing. The callback also still stops media detection and starts the scanner warm-up, so an early stop gets the same cleanup as a normal end.

RunAttractLoop is public, so it may be called directly with ordinary event arguments. In that case it creates a run of its own and behaves as before. Likewise, KillAttractLoop with no run on this controller still kills whatever AttractLoopMonitor reports as running and raises the event without any claim. AttractLoopExit is stricter: it now expects the run as AsyncState, which is right for the call StartAttractLoop makes, but any other place that passes it an asynchronous result would have to be checked.

A failed launch needs little extra thought. A Win32Exception from Process.Start means nothing is published, the callback runs, and the dismissal is announced once from there. If the form leaves afterwards, StopBeforeLaunch answers true, because no process ever came up, but the announcement is already claimed, so no second event follows.

Tests should pin down the ordering rather than the process itself. A stop before publication must make Publish return true, and a stop after it must leave StopBeforeLaunch false so that the requester does the kill. At the controller level, a dismissal straight after StartAttractLoop should leave no loop on screen and give one AttractLoopDismissed; a dismissal of a loop that is up should also give one, and so should a loop that ends by itself. Media reported between start and launch should end in one event raised from the callback.

@@ -6,8 +6,9 @@
  * preferences, media detection and barcode listening, then runs RunAttractLoop asynchronously with
  * AttractLoopExit as its completion callback. RunAttractLoop blocks on the process, so killing it
  * through AttractLoopMonitor, after detected media or from LeavingForm, is what lets
- * AttractLoopExit run. AttractLoopDismissed is raised from both KillAttractLoop and
- * AttractLoopExit.
+ * AttractLoopExit run. Each start is tracked by an AttractLoopRun, so a dismissal that arrives
+ * before the process is up is remembered and honoured by RunAttractLoop. AttractLoopDismissed is
+ * raised once per run, by whichever of KillAttractLoop and AttractLoopExit gets there first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -167,16 +168,20 @@
             // looks up its script under the primary language.
             Languages.Current = Languages.Primary;
             SetAttractLoopPreferences();
+            // The run exists before media detection starts, so media detected from here on can
+            // already stop it.
+            AttractLoopRun run = new AttractLoopRun(new EventHandler(RunAttractLoop));
+            _currentRun = run;
             StartMediaDetection();
             ListenToBarcodes = true;
             EnteringForm();
                         
             // Start run attract loop thread
-            EventHandler attractLoopStarter = new EventHandler(RunAttractLoop);
             AsyncCallback cb = new AsyncCallback(AttractLoopExit);
-            // The delegate runs RunAttractLoop on a thread-pool thread and passes itself as
-            // AsyncState, so AttractLoopExit can cast it back and call EndInvoke.
-            attractLoopStarter.BeginInvoke(this, null, cb, attractLoopStarter);
+            // The delegate runs RunAttractLoop on a thread-pool thread. The run is passed both as
+            // the event arguments and as AsyncState, so RunAttractLoop and AttractLoopExit work on
+            // the run they belong to even if another one has been started since.
+            run.Starter.BeginInvoke(this, run, cb, run);
         }
 
         /// <summary>
@@ -200,17 +205,36 @@
             // volume.
             AudioHelper.SetVolumeForAttractLoop();
 
+            // A direct call with ordinary event arguments gets a run of its own.
+            AttractLoopRun run = e as AttractLoopRun;
+            if (run == null)
+            {
+                run = new AttractLoopRun(new EventHandler(RunAttractLoop));
+            }
+
             try
             {
-                Process process = Process.Start(attractLoopScript);
-                // Publishing the process lets AttractLoopMonitor report it as running and kill it
-                // from other threads, which ends the WaitForExit below.
-                AttractLoopMonitor.AttractLoopProcess = process;
-
-                // This blocks the worker thread until the process exits or is killed; the
-                // asynchronous completion callback runs only after that.
-                process.WaitForExit();
-                process.Dispose();
+                if (run.StopRequested)
+                {
+                    _log.LogInfo("attract loop dismissed before launch, not starting it");
+                }
+                else
+                {
+                    Process process = Process.Start(attractLoopScript);
+                    // Publishing the process lets AttractLoopMonitor report it as running and kill
+                    // it from other threads, which ends the WaitForExit below. A dismissal that
+                    // came in during the launch could not do that, so it is carried out here.
+                    if (run.Publish(process) && AttractLoopMonitor.AttractLoopRunning)
+                    {
+                        _log.LogInfo("attract loop dismissed during launch, killing it");
+                        AttractLoopMonitor.KillAttractLoop();
+                    }
+
+                    // This blocks the worker thread until the process exits or is killed; the
+                    // asynchronous completion callback runs only after that.
+                    process.WaitForExit();
+                    process.Dispose();
+                }
             }
             catch (Win32Exception)
             {
@@ -309,14 +333,13 @@
 
             AudioHelper.RestoreSystemVolume();    // Restore device volume
 
-            if (AttractLoopDismissed != null)
-            {
-                // Subscribers are invoked on the worker thread, not on the form's thread, so
-                // handlers that touch controls must marshal back to it.
-                AttractLoopDismissed(this, null);
-            }
-
-            ((EventHandler)result.AsyncState).EndInvoke(result);
+            // Subscribers are invoked on the worker thread, not on the form's thread, so handlers
+            // that touch controls must marshal back to it. Nothing is raised here if
+            // KillAttractLoop has already announced the dismissal of this run.
+            AttractLoopRun run = (AttractLoopRun)result.AsyncState;
+            RaiseAttractLoopDismissed(run);
+
+            run.Starter.EndInvoke(result);
         }
 
         /// <summary>
@@ -428,9 +451,15 @@
         {
             _log.LogInfo("Media detected");
 
-            // Media can be detected when no loop is running, for example after it has already
-            // exited; that case is only logged.
-            if (AttractLoopMonitor.AttractLoopRunning)
+            // Media detected before the process is up stops the run at launch. Media can also be
+            // detected when no loop is running, for example after it has already exited; that case
+            // is only logged.
+            AttractLoopRun run = _currentRun;
+            if (run != null && run.StopBeforeLaunch())
+            {
+                _log.LogInfo("attract loop process is not up, stopping it at launch");
+            }
+            else if (AttractLoopMonitor.AttractLoopRunning)
             {
                 _log.LogInfo("killing attract loop");
                 AttractLoopMonitor.KillAttractLoop();
@@ -448,16 +477,37 @@
         /// </summary>
         public void KillAttractLoop()
         {
-            // The dismissed event is raised only when a loop was actually running at the moment of
-            // the call.
-            if (AttractLoopMonitor.AttractLoopRunning)
+            // A run whose process is not up yet is only marked here; RunAttractLoop then skips the
+            // launch or kills the process itself. When no loop is starting or running, nothing is
+            // raised.
+            AttractLoopRun run = _currentRun;
+            if (run != null && run.StopBeforeLaunch())
+            {
+                _log.LogInfo("Form is dismissing the attract loop before its process is up");
+                RaiseAttractLoopDismissed(run);
+            }
+            else if (AttractLoopMonitor.AttractLoopRunning)
             {
                 _log.LogInfo("Form is requesting that we kill the attract loop");
                 AttractLoopMonitor.KillAttractLoop();
-                if (AttractLoopDismissed != null)
-                {
-                    AttractLoopDismissed(this, null);
-                }
+                RaiseAttractLoopDismissed(run);
+            }
+        }
+
+        /// <summary>
+        /// Raises AttractLoopDismissed unless it has already been raised for the given run.
+        /// </summary>
+        /// <param name="run">The dismissed run, or null if this controller started none</param>
+        private void RaiseAttractLoopDismissed(AttractLoopRun run)
+        {
+            if (run != null && !run.ClaimDismissal())
+            {
+                return;
+            }
+
+            if (AttractLoopDismissed != null)
+            {
+                AttractLoopDismissed(this, null);
             }
         }
 
@@ -466,8 +516,8 @@
         /// </summary>
         public override void LeavingForm()
         {
-            // The base class cleanup runs first, then any running loop is killed, which in turn
-            // raises AttractLoopDismissed.
+            // The base class cleanup runs first, then any starting or running loop is stopped,
+            // which raises AttractLoopDismissed if that has not happened for the run yet.
             base.LeavingForm();
             KillAttractLoop();
         }
@@ -541,5 +591,88 @@
         /// Keeps a reference to the view settings
         /// </summary>
         private ViewSettings _viewSettings;
+
+        /// <summary>
+        /// The most recently started run; read from the form's and the media detection threads
+        /// </summary>
+        private volatile AttractLoopRun _currentRun;
+
+        /// <summary>
+        /// Tracks one run of the attract loop, from StartAttractLoop to AttractLoopExit.
+        /// </summary>
+        private sealed class AttractLoopRun : EventArgs
+        {
+            private readonly object _lock = new object();
+            private readonly EventHandler _starter;
+            private bool _published;
+            private bool _stopRequested;
+            private bool _dismissalClaimed;
+
+            public AttractLoopRun(EventHandler starter)
+            {
+                _starter = starter;
+            }
+
+            /// <summary>
+            /// The delegate the run is started with, needed again for EndInvoke
+            /// </summary>
+            public EventHandler Starter
+            {
+                get { return _starter; }
+            }
+
+            /// <summary>
+            /// Whether the run was stopped before its process was published
+            /// </summary>
+            public bool StopRequested
+            {
+                get { lock (_lock) { return _stopRequested; } }
+            }
+
+            /// <summary>
+            /// Stops the run if its process is not published yet.
+            /// </summary>
+            /// <returns>True if RunAttractLoop takes care of the stop, false if the caller has
+            /// to kill the process</returns>
+            public bool StopBeforeLaunch()
+            {
+                lock (_lock)
+                {
+                    if (!_published)
+                    {
+                        _stopRequested = true;
+                    }
+                    return _stopRequested;
+                }
+            }
+
+            /// <summary>
+            /// Hands the launched process to AttractLoopMonitor.
+            /// </summary>
+            /// <returns>True if the run was stopped in the meantime and the process has to be
+            /// killed</returns>
+            public bool Publish(Process process)
+            {
+                lock (_lock)
+                {
+                    AttractLoopMonitor.AttractLoopProcess = process;
+                    _published = true;
+                    return _stopRequested;
+                }
+            }
+
+            /// <summary>
+            /// Returns true for the first caller only, which then announces the dismissal.
+            /// </summary>
+            public bool ClaimDismissal()
+            {
+                lock (_lock)
+                {
+                    bool first = !_dismissalClaimed;
+                    _dismissalClaimed = true;
+                    return first;
+                }
+            }
+        }
     }
 }
